The break-up ship repeats itself in two places. Start fills its three connector lists with three copies of the same "Conn" + i loop. ShowVisualEffect has three near-identical blocks that spawn an explosion at each connector of a joint when both parts of that joint still exist. Adding or re-wiring a joint means copying a block and changing indices in several spots, and that is easy to get wrong. Each joint should read as one statement: which parts it joins and which connectors it uses. What happens in game must stay exactly the same.

Right now Start creates conns1, conns2 and conns3 as empty lists. Three separate for loops then fill them, each running i from 1 while i<3 and adding parts[n].Find("Conn" + i). The only difference between the loops is the index: 0, 1 and 3. Later, ShowVisualEffect spawns the connector explosions in three if blocks. Each checks two entries of parts against null, walks one connector list, instantiates breakApartExplosion at each connector's position and rotation, and destroys the instance after stayTime. These blocks also differ only in which two parts they test and which list they walk.

This repetition is the weakness. The mapping between joints, parts and connector lists is spread across copy-pasted code, and you can only see it by comparing the blocks side by side. It is easy to miss that conns3 comes from parts[3] and belongs to the joint between parts[2] and parts[3]. The existing comment in Start has to say this explicitly. A typo in one copied index would compile cleanly and quietly drop or misplace explosions.

I want two small private helpers, each with one job. FindConnectors takes a part and returns a new list holding its Conn1 and Conn2, using the same loop bounds as today. ExplodeJoint takes the two parts of a joint, that joint's connector list and the stay time. It returns early if either part is null. Otherwise it runs the same instantiate-and-destroy loop the blocks use now. Start then reads as three assignments, and ShowVisualEffect reads as three calls that each name their joint. The parameters are typed Transform, so the null checks inside ExplodeJoint still go through the engine's overloaded equality. A destroyed part compares equal to null there exactly as it does in the current inline checks.

I considered a table of joint descriptors, such as an array of part-index pairs plus a list of connector lists, walked by a single loop. With only three joints, that adds indirection and hides the odd parts[3] choice even more. Named calls keep the wiring visible at the call site. I also leave the four StructurePart lookups as they are. They do not share the joint logic, and changing them does not help with this problem.

Behaviour has to stay identical, and I check this case by case. The third old block tests parts[3] before parts[2]. The new call passes parts[2] then parts[3], but the test is a plain conjunction, so order does not matter. Explosions are still spawned joint by joint in the same sequence, Conn1 before Conn2 within each joint. Each is destroyed after stayTime, which remains the int 7 and converts to the float Destroy expects just as before. The connector lists are still built once in Start, from parts[0], parts[1] and parts[3], and the comment above them stays true. If a part lacks a connector, Find still returns null into the list as before. I am not adding a guard there, because that would change behaviour.

As an example, suppose parts[1] is destroyed before ShowVisualEffect runs. Today the first and second blocks both fail their checks, and the third block spawns two explosions at the two transforms in conns3. Under the new code, ExplodeJoint returns early for the first two calls because partB or partA is null. The third call spawns the same two explosions at the same positions and rotations. If all four parts are alive, both versions spawn six explosions in the same order.

No callers need to change. The public fields missile, bullet and breakApartExplosion keep their names. The helpers are private, and no overridden signature changes, so the scene setup that builds this enemy with four parts keeps working without any change.

A test should pin down the explosion count for each combination of surviving parts: six with all four present, two with only parts[2] and parts[3], and none when parts[1] and parts[2] are gone. It should also check that FindConnectors on a part returns exactly two entries, Conn1 then Conn2.

@@ -52,24 +52,11 @@
 		
 		partsLeft = parts.Count;
 		
-		conns1 = new List<Transform>();
-		conns2 = new List<Transform>();
-		conns3 = new List<Transform>();
-		
 		// Each connector list holds Conn1 and Conn2 of one part. conns3 is taken from the fourth
 		// part and used for the joint between the third and fourth parts.
-		for(int i=1; i<3; i++)
-		{
-			conns1.Add(parts[0].Find("Conn" + i));
-		}
-		for(int i=1; i<3; i++)
-		{
-			conns2.Add(parts[1].Find("Conn" + i));
-		}
-		for(int i=1; i<3; i++)
-		{
-			conns3.Add(parts[3].Find("Conn" + i));
-		}
+		conns1 = FindConnectors(parts[0]);
+		conns2 = FindConnectors(parts[1]);
+		conns3 = FindConnectors(parts[3]);
 
 		turrets = new List<Transform>();
 		foreach(Transform part in parts)
@@ -170,30 +157,9 @@
 		int stayTime=7;
 		
 		// Explosions appear only at joints whose two parts both still exist.
-		if(parts[0] != null && parts[1] != null)
-		{
-			foreach(Transform conn in conns1)
-			{
-				GameObject instance = (GameObject) Instantiate(breakApartExplosion, conn.position, conn.rotation);
-				Destroy(instance,stayTime);
-			}
-		}
-		if(parts[1] != null && parts[2] != null)
-		{
-			foreach(Transform conn in conns2)
-			{
-				GameObject instance = (GameObject) Instantiate(breakApartExplosion, conn.position, conn.rotation);
-				Destroy(instance,stayTime);
-			}
-		}
-		if(parts[3] != null && parts[2] != null)
-		{
-			foreach(Transform conn in conns3)
-			{
-				GameObject instance = (GameObject) Instantiate(breakApartExplosion, conn.position, conn.rotation);
-				Destroy(instance,stayTime);
-			}
-		}
+		ExplodeJoint(parts[0], parts[1], conns1, stayTime);
+		ExplodeJoint(parts[1], parts[2], conns2, stayTime);
+		ExplodeJoint(parts[2], parts[3], conns3, stayTime);
 		
 	}
 	
@@ -202,6 +168,28 @@
 		// parts never shrinks, because destroyed entries just become null, so each part gets a
 		// fixed share, e.g. 160 / 4 = 40.
 		WreckageParticleBehaviour.SpreadWreckage(part.gameObject, mass / parts.Count);
+	}
+	
+	// Returns Conn1 and Conn2 of the given part.
+	List<Transform> FindConnectors(Transform part)
+	{
+		List<Transform> conns = new List<Transform>();
+		for(int i=1; i<3; i++)
+		{
+			conns.Add(part.Find("Conn" + i));
+		}
+		return conns;
+	}
+	
+	// Spawns an explosion at every connector of a joint, but only while both of its parts exist.
+	void ExplodeJoint(Transform partA, Transform partB, List<Transform> conns, int stayTime)
+	{
+		if(partA == null || partB == null){return;}
+		foreach(Transform conn in conns)
+		{
+			GameObject instance = (GameObject) Instantiate(breakApartExplosion, conn.position, conn.rotation);
+			Destroy(instance,stayTime);
+		}
 	}
 	
 	Transform GetFrontTurret()
